The auto-enchant material option holds the choices for grade 5 and grade 6 in a single value, while the target grades are selected in a separate option. Nothing relates the two, so any code needing only the material choices that matter for the selected targets must know the bit groups and mask them by hand. Offer that narrowing beside the options, leaving all existing values unchanged.

The material option packs two groups of choices into one value, and each *_MAX member is the OR of its group. The comment on GRADE_6_MAX already explains how to isolate one group: 0x21 masked with 0x30 gives 0x20, which is GRADE_6_5. That is advice to the reader only. The target option is its own [Flags] enum, and nothing in code says that its GRADE_5 belongs with the grade-5 materials or its GRADE_6 with the grade-6 ones. I infer that pairing from the names and from how the groups are split. It is probably what the enchant screen means too, but that should be confirmed before anyone calls the new method.

The practical gap is a material choice that stays set for a grade nobody is targeting. With material 0x21 and only GRADE_5 selected as target, the raw value still contains GRADE_6_5. Comparing it with NONE, or walking its bits, takes in a choice that has no bearing on the current targets. Each piece of code that cares has to build the right mask from the right *_MAX member, and picking the wrong one compiles without complaint.

I want one extension method, ForTarget, on the material option, taking the target option and returning a material option. An enum cannot hold methods, so it needs a static class, and this file already uses static classes beside its enums. I considered shifting the target bits into position arithmetically, but the two enums use different layouts and the result would be hard to read. Two plain tests that gather GRADE_5_MAX and GRADE_6_MAX into a mask say exactly what is meant and lean on the named groups. Changing the numbers so that the layouts line up is out of the question, since these values may well be saved or sent somewhere.

For 0x21 with GRADE_5 the mask is GRADE_5_MAX and the result is GRADE_5_3; with GRADE_6 the result is GRADE_6_5, matching the existing comment. With GRADE_MAX both tests pass and 0x21 comes back whole. With a target of NONE the mask stays empty and the answer is NONE, which is right because no material matters when no grade is targeted. A material value of 0x20 with GRADE_5 also gives NONE, so a caller can tell that nothing usable is chosen. Stray bits outside both groups are dropped in every case, since the mask never contains them.

No member gains, loses or changes a number, and nothing calls the method until someone chooses to. The header comment counts the static classes that expose const aliases, so it should also mention this one, which does a different job. A test should pin 0x21 against all four target values, plus the 0x20 with GRADE_5 case, because a swapped pair of masks would show up there at once.

@@ -5,7 +5,8 @@
  * as negative NONE markers, gaps, starting at 1, or a 3006 offset, and some members are aliases
  * that share another member's number. The two [Flags] enums pack grade choices into bits, with
  * each *_MAX member equal to the OR of its group. Two static classes expose const aliases of
- * members of other enums.
+ * members of other enums. A third narrows an auto-enchant material choice to the target grades
+ * that are selected.
  */
 using System;
 
@@ -109,6 +110,32 @@
 	/// &amp; 0x30 gives 0x20, which is GRADE_6_5.
 	/// </summary>
 	GRADE_6_MAX = 0x30
+}
+
+/// <summary>Relates the material choices to the target grades they belong to.</summary>
+public static class AUTO_ENCHANT_MAT_OPTION_EXTENSION
+{
+	/// <summary>
+	/// Keeps only the material choices whose grade is selected in target. For example, 0x21
+	/// (GRADE_5_3 | GRADE_6_5) gives GRADE_5_3 for GRADE_5 and GRADE_6_5 for GRADE_6. The result
+	/// is NONE when no target grade is selected or no material is chosen for the selected ones.
+	/// </summary>
+	public static AUTO_ENCHANT_MAT_OPTION ForTarget(this AUTO_ENCHANT_MAT_OPTION mat, AUTO_ENCHANT_TARGET_OPTION target)
+	{
+		AUTO_ENCHANT_MAT_OPTION mask = AUTO_ENCHANT_MAT_OPTION.NONE;
+
+		if ((target & AUTO_ENCHANT_TARGET_OPTION.GRADE_5) != AUTO_ENCHANT_TARGET_OPTION.NONE)
+		{
+			mask |= AUTO_ENCHANT_MAT_OPTION.GRADE_5_MAX;
+		}
+
+		if ((target & AUTO_ENCHANT_TARGET_OPTION.GRADE_6) != AUTO_ENCHANT_TARGET_OPTION.NONE)
+		{
+			mask |= AUTO_ENCHANT_MAT_OPTION.GRADE_6_MAX;
+		}
+
+		return mat & mask;
+	}
 }
 
 [Flags]
